When a checklist page still has unanswered mandatory rows, the page button only says "Please check mandatory fields marked as *." and leaves the user to hunt through every group. On long pages this is slow and error-prone. The alert should name each incomplete group and say how many required rows it still lacks, and the list should jump to the first such group. The page check must also stop letting the user move on when it cannot finish. Today a group whose answers were never recorded, or any failure during the check, quietly counts as complete.

A category page is built in LoadCheckListScreens. Its button runs ValidateList against the page adapter. If that returns true, the user moves to the next page or to the signature screen. Otherwise ShowAlert shows one fixed line, "Please check mandatory fields marked as *.". ValidateList walks adapter._listDataChild. For each group it collects the VCLMN of the rows with IsRequired set. If there are any, it either checks that all of them appear among the group's Values as VCD_VCLMN, or fails when Values is empty. It stops at the first failing group.

The first weakness is how little the user learns. ValidateList answers only yes or no, so the handler cannot say which group failed or by how much. Nothing moves the list either. All groups start expanded, and on a page with several subcategories the user has to scroll through everything to find the one unanswered starred row.

The second weakness lies in the error handling. The whole loop sits in a try with an empty catch, and the method returns whatever res holds at that moment. res starts true and is only set false by a failing group.

Take a page whose group has required rows but whose Values is null, for example because the adapter has not created the list for it yet. `Values.Count` throws a NullReferenceException. If no earlier group failed, res is still true, so the page counts as complete and the user passes it with mandatory rows unanswered. The same happens for any other exception in the loop. A check meant to block the user fails open.

I want one routine that, for each group in group order, counts the required rows that have no matching answer. A zero means the group is complete. I am calling it CountMissingMandatory.

The button handler then has all it needs. If every count is zero, it moves on exactly as before. Otherwise it finds the first non-zero index, expands that group and selects it so the list scrolls there, and shows an alert built from the counts.

ValidateList has no other caller besides this handler, so I am replacing it rather than keeping a thin bool wrapper next to the counting routine.

I considered keeping ValidateList and adding a second pass only for the message. That would walk the groups twice and keep two copies of the matching rule that could drift apart. I also considered keeping its swallow-and-return shape. But the swallow is exactly what lets a broken page through, so the new routine does not catch anything itself.

The handler wraps the counting in a try. If the counting throws, it shows the original fixed line and returns without moving on. A page that cannot be checked is treated as incomplete, not complete.

The matching rule stays the same as today. A required VCLMN is answered when it is contained in `Values.Select(s => s.VCD_VCLMN)`. I keep that exact expression and do not copy the ids into a typed list, because I do not want to assume the precise type of VCD_VCLMN.

The one real difference is a null Values. I treat it as "nothing answered", so every required row of that group counts as missing instead of throwing. An empty Values also gives a count equal to the number of required rows. That matches today's res = false for that case.

I apply Distinct to the required ids, so a VCLMN that appears on two rows is counted once. Today's pass or fail for such a group is unchanged, since All over a repeated id gives the same answer.

The alert text keeps the existing line as its opening, now held in a MANDATORY_MESSAGE constant so that the fallback and the detailed message share it. After a blank line comes "Still to answer:". Then there is one line per incomplete group, in group order, giving the group Header, a colon, the count, and "item" or "items". Groups with a zero count are skipped. I build the text with a StringBuilder, which needs System.Text imported; the file does not import it today. Header is already used as a string for subCategories, so I use it directly.

Here is an example of a page with a group "Lights" whose required rows are 12 and 15, with only 12 answered, followed by a complete group "Tyres". Today ValidateList returns false and the alert reads only "Please check mandatory fields marked as *.". With the new code the counts are 1 and 0. The list expands and selects group 0. The alert reads the same opening line, then a blank line, "Still to answer:" and "Lights: 1 item".

A second example is a page whose only group has required rows 3 and 4 and whose Values is null. Today the exception is swallowed, res is still true, and the user moves on. With the new code the count for that group is 2. The user stays on the page and sees "Lights: 2 items" (or whatever the header is) in the alert.

Several edge cases follow. A page with no groups gives an empty list of counts. All over an empty list is true, so the user moves on, the same as today's "no groups gives true". A group with no required rows counts 0 and never appears in the message.

FindIndex cannot return -1 in the else branch, because that branch runs only when some count is above zero. ExpandGroup on an already expanded group is harmless. SetSelectedGroup only scrolls, so it does not affect the cached groups in lastOpenedViews.

The group indices from the adapter match the list's group positions, because the adapter is built from the same subCategories and groups lists, and the expand loop walks subCategories.

A caller, or a user, would notice three changes. The alert now lists the incomplete groups. The view scrolls to the first of them. And a page whose check throws, or whose group has required rows but a null Values, now blocks the user instead of letting them through.

The other paths stay as they are: the success path, the signature screen and the cache handling are not touched.

A test should pin down several things. Required rows 12 and 15 with only 12 answered give a count of 1. A null Values counts every required row. A group without required rows gives 0. And the message skips complete groups and uses "item" for exactly one missing row and "items" for more.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -124,6 +125,11 @@
         /// </summary>
         private const string START = "General";
         private const string END = "Despatch";
+
+        /// <summary>
+        /// Opening line of the alert shown when a page still has unanswered mandatory rows.
+        /// </summary>
+        private const string MANDATORY_MESSAGE = "Please check mandatory fields marked as *.";
 
         string LoggedInInfoTemplate = "You are logged in as @Name (ID: @ID)";
 
@@ -647,7 +653,20 @@
             {
                 // Moving on requires every mandatory row on the page to be answered; the next page
                 // or the signature screen then replaces this layout.
-                if (ValidateList(adapter))
+                List<int> missingCounts;
+                try
+                {
+                    missingCounts = CountMissingMandatory(adapter);
+                }
+                catch (Exception)
+                {
+                    // A page whose rows cannot be checked is treated as incomplete rather than
+                    // letting the user move past it.
+                    ShowAlert(MANDATORY_MESSAGE);
+                    return;
+                }
+
+                if (missingCounts.All(n => n == 0))
                 {
                     if (CurrentCheckList == strDistinctList.Count - 1)
                     {
@@ -661,7 +680,12 @@
                     }
                 }
                 else {
-                    ShowAlert("Please check mandatory fields marked as *.");
+                    // The first incomplete group is expanded and scrolled into view, and the alert
+                    // names every incomplete group with how many required rows it still lacks.
+                    int firstIncomplete = missingCounts.FindIndex(n => n > 0);
+                    expandableListView.ExpandGroup(firstIncomplete);
+                    expandableListView.SetSelectedGroup(firstIncomplete);
+                    ShowAlert(BuildMissingMandatoryMessage(adapter, missingCounts));
                 }
 
             };
@@ -711,41 +735,28 @@
            
         }
        
-        bool ValidateList(VehicleCheckExpandableAdapter adapter) {
-
-            bool res = true;
-
-            // If an exception is thrown, the result reached up to that point is returned.
-            try
-            {
-                for (int i = 0; i < adapter._listDataChild.Count; i++)
-                {
-                    // A group fails when any required row's VCLMN is missing from its Values'
-                    // VCD_VCLMN; for example, required rows 12 and 15 with only 12 answered give
-                    // false. Groups with no required rows are skipped, and no groups at all gives
-                    // true.
-                    List<int> mandatoryChecks = adapter._listDataChild[i].Childs.Where(c => c.IsRequired == true).Select(s => s.VCLMN).ToList();
-
-                    if (mandatoryChecks.Count > 0)
-                    {
-                        if (adapter._listDataChild[i].Values.Count > 0)
-                        {
-                            res = mandatoryChecks.All(v => adapter._listDataChild[i].Values.Select(s => s.VCD_VCLMN).Contains(v));
-                        }
-                        else
-                        {
-                            res = false;
-                        }
-
-                        // The first failing group decides the result, so later groups cannot turn
-                        // it back to true.
-                        if (!res)
-                            break;
-                    }
-                }
-            }catch(Exception) {
-            }
-            return res;
+        /// <summary>
+        /// Counts, for each group of the page in group order, the required rows whose VCLMN has no
+        /// matching VCD_VCLMN among the group's Values; zero means the group is complete. For
+        /// example, required rows 12 and 15 with only 12 answered count 1, and a group with no
+        /// required rows counts 0. Exceptions are left to the caller.
+        /// </summary>
+        List<int> CountMissingMandatory(VehicleCheckExpandableAdapter adapter)
+        {
+            var missingCounts = new List<int>();
+
+            for (int i = 0; i < adapter._listDataChild.Count; i++)
+            {
+                var group = adapter._listDataChild[i];
+                List<int> mandatoryChecks = group.Childs.Where(c => c.IsRequired == true).Select(s => s.VCLMN).Distinct().ToList();
+
+                // Values that were never filled count every required row of the group as missing.
+                bool noValues = group.Values == null;
+
+                missingCounts.Add(mandatoryChecks.Count(v => noValues || !group.Values.Select(s => s.VCD_VCLMN).Contains(v)));
+            }
+
+            return missingCounts;
         }
 
         void ShowAlert(string message)
@@ -761,6 +772,30 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Builds the alert text for an incomplete page: the usual mandatory-fields line, then one
+        /// line per incomplete group with its header and the number of required rows still
+        /// unanswered, in group order.
+        /// </summary>
+        string BuildMissingMandatoryMessage(VehicleCheckExpandableAdapter adapter, List<int> missingCounts)
+        {
+            var message = new StringBuilder(MANDATORY_MESSAGE);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Still to answer:");
+
+            for (int i = 0; i < missingCounts.Count; i++)
+            {
+                if (missingCounts[i] == 0)
+                    continue;
+
+                message.AppendLine();
+                message.Append(adapter._listDataChild[i].Header + ": " + missingCounts[i] + (missingCounts[i] == 1 ? " item" : " items"));
+            }
+
+            return message.ToString();
+        }
+
         private void DismissKeyboard(View view)
         {
             // Hides the soft keyboard for the window that holds the given view.
